The hex send tests only ever delete the first of the three saved commands. A delete that always removes the top entry, or merely lowers every number by one, would pass. We want the check to hold for a command at any position, both on screen and in the saved file, and to show that a list read back after a delete can itself be deleted from. Otherwise users could lose the wrong command unnoticed.

The test saves three commands, loads them, runs DelCommand on CmdInfoList[0] and expects the numbers 1 and 2 to remain. A second view model then has to read back the second and third commands from the file. That is one position out of three, and the least telling one. With the first command gone, the survivors 2 and 3 become 1 and 2 whether the list is properly renumbered or every number is just lowered by one, and removing the top entry regardless of which command was asked for gives the same result.

The middle position separates these cases. If command 2 is deleted, the right result is (1, "55 AA 00 01", "r1") and (2, "55 AA 00 03", "r3"). Lowering every number would give 0 and 2, and removing the top entry would leave "55 AA 00 02" in the list. The present lines never try this input, so neither mistake shows. Deleting command 3 has to leave the first two exactly as saved, which catches a renumbering that touches commands ahead of the deleted one. With command 1 the expected rows stay what they are today.

I turn the existing test into a theory over the deleted number and the numbers kept, rather than write a second test beside it. The setup, the load check and the final DelCmdCommand step then serve all three positions without being copied. The expected rows come from the kept numbers, with Index counted from 1 and the text and remark as saved. I compare whole rows on the live view model too, where today only Index is compared; that still covers the old check and also says which commands survived. A small Shown helper holds the projection, since three comparisons need it.

The control name needs care. DelCommand receives the control's Name, so the delete probably reaches whichever view model is registered under that name. Three cases sharing one name in one process could let a view model from an earlier case answer and rewrite the file. I therefore put the deleted number into the name, and the view models that read the file back get their own suffixes.

I also delete the second command from the view model that has read the file back, and expect a third one to load only the first expected row. For the middle case that is (1, "55 AA 00 01", "r1"). This pins down that the renumbered rows are usable after a round trip and not merely displayed correctly. The first view model still holds its two commands at that point, so DelCmdCommand on it clears a list of the same length as before. I expect the view model to handle all of this already; if a position fails, the fault is probably in the delete handling and belongs there, not in a looser expectation.

@@ -23,8 +23,16 @@
             return vm;
         }
 
-        [Fact]
-        public void SavedCommandsComeBackAndDeletingRewritesOrRemovesTheFile()
+        private static (int, string, string)[] Shown(HexSendViewModel vm)
+        {
+            return vm.HexSendmodel.CmdInfoList.Select(p => (p.Index, p.HexCmdShow, p.Remark)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 2, 3 })]
+        [InlineData(2, new[] { 1, 3 })]
+        [InlineData(3, new[] { 1, 2 })]
+        public void SavedCommandsComeBackAndDeletingRewritesOrRemovesTheFile(int deleted, int[] kept)
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
             GlobalParas.CalrebexHexSendPath = Path.Combine(dir, "HexData");
@@ -35,13 +43,18 @@
                 saved.CmdInfoList.Add(new HexSendCmdInfo { Index = i, IsChecked = true, HexCmdShow = "55 AA 00 0" + i, CheckSum = "", Remark = "r" + i });
             File.WriteAllText(file, Function.XmlSerialize(saved));
 
-            var vm = JoinedViewModel("CommonTestHexFile");
+            var controlName = "CommonTestHexFile" + deleted;   //a name per case: no view model joined by an earlier case may answer
+            var vm = JoinedViewModel(controlName);
             Assert.Equal(new[] { "55 AA 00 01", "55 AA 00 02", "55 AA 00 03" }, vm.HexSendmodel.CmdInfoList.Select(p => p.HexCmdShow));
 
-            vm.HexSendmodel.CmdInfoList[0].DelCommand.Execute("CommonTestHexFile");   //CommandParameter: the control's Name
-            Assert.Equal(new[] { 1, 2 }, vm.HexSendmodel.CmdInfoList.Select(p => p.Index));
-            Assert.Equal(new[] { (1, "55 AA 00 02", "r2"), (2, "55 AA 00 03", "r3") },
-                JoinedViewModel("CommonTestHexFileAgain").HexSendmodel.CmdInfoList.Select(p => (p.Index, p.HexCmdShow, p.Remark)));
+            var expected = kept.Select((k, i) => (i + 1, "55 AA 00 0" + k, "r" + k)).ToArray();   //numbered from 1 again, the rest as saved
+            vm.HexSendmodel.CmdInfoList[deleted - 1].DelCommand.Execute(controlName);   //CommandParameter: the control's Name
+            Assert.Equal(expected, Shown(vm));
+            var again = JoinedViewModel(controlName + "Again");
+            Assert.Equal(expected, Shown(again));
+
+            again.HexSendmodel.CmdInfoList[1].DelCommand.Execute(controlName + "Again");   //the commands as read back can be deleted too
+            Assert.Equal(expected.Take(1).ToArray(), Shown(JoinedViewModel(controlName + "Last")));
 
             vm.DelCmdCommand.Execute(null);
             Assert.Empty(vm.HexSendmodel.CmdInfoList);
